Removing some photos from a submission can lose data when the local part fails midway. Photo files are deleted, and the thumbnail store is replaced, while the stored changes can still be undone. A later failure, even one while telling contacts, leaves a submission that still lists photos whose files are gone.

A removal that cannot be stored locally should leave photo files and thumbnails as they were and still raise its error. Listeners and contacts should hear of a removal only once it is stored, and a failure in telling them must no longer undo it.

ApplyLocal does everything inside one using block on a Gardatra.Transaction, and transaction.Complete() is the last statement in it. That protects the stored submission data, because any exception on the way leaves the transaction uncompleted. It does not protect the disk. The files named in filesToRemove are deleted right after SetSubmissionLastChange, and the thumbnail store is swapped later, both long before the transaction is completed. The transaction presumably knows nothing about either.

So the cause is ordering. Steps that cannot be taken back run while the step that can be taken back is still open. Everything after the delete loop is a chance to end up with data that says one thing and a disk that says another: opening the thumbnail store, the swap, the change notification and the messages to contacts.

Take a submission with four photos, one of them selected, and let ThumbnailStorage.Open throw because the store cannot be read. Under the present lines the display file of the selected photo is already deleted when the exception leaves the block. The transaction is not completed, so the submission goes back to listing four photos with three display files on disk. With the new order nothing has been deleted at that point: four photos, four files, the untouched store, and the same exception reaching the caller.

The second example is a failure at the far end. Four photos, one selected, the rebuild and the swap succeed, and then telling the contacts throws. Today the data returns to four photos, while the store holds three thumbnails and the disk three display files, all because of a network problem that has nothing to do with the removal. After the change the removal is stored before any contact is told, so data, thumbnails and files all agree on three. The exception still surfaces.

I therefore split the work by what can be undone. StoreRemoval keeps the transaction and does the data update, the rebuild and the swap, ending with Complete. ApplyLocal calls it, and only when it returns does it delete files and announce the removal. I rely on the end of the using block rather than on Complete itself, since the real commit may well happen when the transaction is disposed. ApplyLocal's catch sits outside that block, so a failure during disposal is covered too.

The thumbnail swap is the awkward part, because it has to happen before the commit or after it, and neither is atomic with the data. Swapping after the commit looks simpler, but a crash or failure between the two would leave a submission pointing at a stale store. Swapping before it, and keeping the former store under its ".old" path until the data is stored, gives me something to move back. The code already reserves that path, so the only thing missing is holding on to it a little longer.

RestoreThumbnails is the exact reverse of the swap. If the ".old" file exists, a store already sitting at thumbnailsPath is moved back to the temporary path, the former one returns to its place, and the temporary file is deleted. I move the new store away instead of calling File.Delete on thumbnailsPath because I do not want the restore to depend on how that helper treats a file it cannot remove at once. A plain move either works or throws.

The present swap has a catch that puts the former store back and then lets the removal go on. I keep that tolerance. The service has already accepted the removal by the time ApplyLocal runs, as the lastChange assignment just before it shows, so failing the local step merely because the store is in use would widen the gap between the two sides. That catch can call the same RestoreThumbnails, which covers its half-finished case: former store moved aside, new one not in place.

The three paths have to be known both to StoreRemoval and to the code that runs after it has thrown. I turn them into fields with the names they already have, in line with how lastChange is handed from one step to the next. Out parameters would also work, but three of them on a method that may throw read worse. ApplyLocal clears oldFilePath and tempFilePath first, so a second run that fails early cannot act on paths from an earlier one. File.Exists returns false for null, and the temporary path gets an explicit check before it is deleted.

There is a small gain from this on the rebuild as well. If it fails partway today, the ".new" file stays behind, since only the swap's catch deletes it. With the cleanup in RestoreThumbnails, any failure after the path is reserved removes that file.

The notification and the messages move into AnnounceRemoval, which takes its own LoadStateLock, because today they run while the submission is held and I want them to find it in the same state. Listeners still run after the display files are gone, as they do now, but no longer inside the transaction. That is the intended difference: a listener that throws can no longer undo the removal. It remains to be checked that building the message and reading the access rights do not need an open transaction. I expect ordinary reads to work without one.

Some failures remain that I do not try to solve. If the local step fails, the service still has the removal and the local side does not, exactly as today. If putting the former store back throws, that exception replaces the first one, though the files are still on disk under their temporary names. And an error while telling contacts may leave later contacts uninformed, which is already the case and is a separate question.

Callers are not affected in how they use the class. They select photos and call Apply, and that sequence keeps its meaning, with errors still coming out of the same call. What they can notice is that an exception raised during the announcement now means the photos are gone, where before it meant the stored data had been rolled back.

Tests should pin both halves. One should make the store unreadable, apply a removal of one photo out of several, and check that the exception arrives, every display file still exists and no ".new" file is left. Another should attach a listener that throws and check that the photo, its file and its thumbnail are all gone, with no ".old" file remaining. A third should block the swap and confirm that the removal still goes through with the former store in place. The ordinary successful removal needs its existing check to keep passing.

@@ -4,8 +4,10 @@
  * Apply runs the work directly, or goes through BeginApply and EndApply when Context.Current
  * reports InvokeRequired. The partial path works in this order: it reports the removal to the
  * service, which returns the last-change time, then updates local data and rebuilds the thumbnail
- * store without the removed photos. Last, it sends the updated submission to every contact that
- * has access.
+ * store without the removed photos, inside one storage transaction. If that fails, the former
+ * thumbnail store is put back and no photo file is touched. Once the changes are stored, it deletes
+ * the files that are no longer needed. Last, it notifies listeners and sends the updated submission
+ * to every contact that has access.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,20 @@
         /// this holds existing instances without duplicates.
         /// </summary>
         private PhotoCollection removedPhotos = new PhotoCollection();
+        /// <summary>
+        /// Path of the submission's thumbnail store, set by StoreRemoval.
+        /// </summary>
+        private string thumbnailsPath;
+        /// <summary>
+        /// Where StoreRemoval writes the rebuilt thumbnail store before the swap; null until the
+        /// path is reserved.
+        /// </summary>
+        private string tempFilePath;
+        /// <summary>
+        /// Where the former thumbnail store is kept from the swap until the removal is stored, so
+        /// that RestoreThumbnails can put it back; null until the path is reserved.
+        /// </summary>
+        private string oldFilePath;
 
         #endregion
 
@@ -190,8 +206,33 @@
 
         private void ApplyLocal()
         {
+            StringCollection filesToRemove;
+
+            filesToRemove = new StringCollection();
+            // Forgets the paths of an earlier run, so a failure before the new ones are reserved
+            // restores nothing.
+            tempFilePath = null;
+            oldFilePath = null;
+
+            try
+            {
+                StoreRemoval(filesToRemove);
+            }
+            catch
+            {
+                // The transaction has undone the data, so the thumbnails must follow.
+                RestoreThumbnails();
+                throw;
+            }
+
+            // From here on the removal is stored, and nothing below can undo it.
+            DeleteRemovedFiles(filesToRemove);
+            AnnounceRemoval();
+        }
+
+        private void StoreRemoval(StringCollection filesToRemove)
+        {
             DataStorage dataStorage;
-            StringCollection filesToRemove;
 
             dataStorage = Context.Current.DataStorage;
             // The local changes run inside one storage transaction and hold the submission's
@@ -200,9 +241,8 @@
             using(Gardatra.Transaction transaction = new Gardatra.Transaction(dataStorage))
             using(LoadStateLock ls = new LoadStateLock(submission))
             {
-                // Display file paths are gathered before SubmissionHelper.UpdatePhotos runs, and
-                // the files are deleted only after the submission data has been updated.
-                filesToRemove = new StringCollection();
+                // Display file paths are gathered before SubmissionHelper.UpdatePhotos runs, but
+                // ApplyLocal deletes the files only after the transaction has ended.
                 foreach(Photo photo in removedPhotos)
                 {
                     filesToRemove.Add(photo.DisplayFilePath);
@@ -211,19 +251,10 @@
                 SubmissionHelper.UpdatePhotos(submission, removedPhotos, null, null);
                 SubmissionHelper.SetSubmissionLastChange(submission, lastChange);
 
-                foreach(string file in filesToRemove)
-                {
-                    File.Delete(file, true);
-                }
-
-                string thumbnailsPath;
                 thumbnailsPath = submission.ThumbnailsPath;
-                string tempFilePath;
                 // The rebuilt thumbnail store is written to a temporary ".new" path beside the
                 // current one, and an ".old" path is reserved for the swap below.
                 tempFilePath = File.GetTemporaryFilePath(thumbnailsPath, ".new", TemporaryFileOptions.KeepLongVariant);
-
-                string oldFilePath;
                 oldFilePath = File.GetTemporaryFilePath(thumbnailsPath, ".old", TemporaryFileOptions.KeepLongVariant);
 
                 using(ThumbnailStorage oldFile = ThumbnailStorage.Open(thumbnailsPath))
@@ -246,26 +277,30 @@
                     }
                 }                
 
-                // Swap in three steps: move the current store aside, move the new one into its
-                // place, then delete the old copy.
+                // Swap in two steps: move the current store aside, then move the new one into its
+                // place. The old copy stays until the removal is stored.
                 try
                 {
                     System.IO.File.Move(thumbnailsPath, oldFilePath);
                     System.IO.File.Move(tempFilePath, thumbnailsPath);
-                    File.Delete(oldFilePath, true);  
                 }
                 catch
                 {
-                    // If the current store was moved aside but the new one never took its place,
-                    // the old store is moved back; both temporary files are then removed.
-                    if (System.IO.File.Exists(oldFilePath) && !System.IO.File.Exists(thumbnailsPath))
-                    {
-                        System.IO.File.Move(oldFilePath, thumbnailsPath);
-                    }
-                    File.Delete(oldFilePath, true);
-                    File.Delete(tempFilePath, true);    
+                    // A store that cannot be swapped does not stop the removal: the current one
+                    // stays in use.
+                    RestoreThumbnails();
                 }
              
+                transaction.Complete();
+            }
+        }
+
+        private void AnnounceRemoval()
+        {
+            // Runs after the transaction, so listeners and contacts only hear of a stored removal.
+            // The submission is locked again while it is read for the message.
+            using(LoadStateLock ls = new LoadStateLock(submission))
+            {
                 Context.Current.NotifySubmissionChanged(new SubmissionEventArgs(submission, ItemAction.Modify, ChangeReason.LocalRequest));
                 
                 //send to others
@@ -293,8 +328,38 @@
                 }
                
 
-                transaction.Complete();
-            }    
+            }
+        }
+
+        private void DeleteRemovedFiles(StringCollection filesToRemove)
+        {
+            // The former thumbnail store is no longer needed to undo the swap.
+            File.Delete(oldFilePath, true);
+
+            foreach(string file in filesToRemove)
+            {
+                File.Delete(file, true);
+            }
+        }
+
+        private void RestoreThumbnails()
+        {
+            // The former store exists under its ".old" path only if the swap has begun.
+            if (System.IO.File.Exists(oldFilePath))
+            {
+                // Reverses the swap: the new store, if it is in place, goes back to its temporary
+                // path to make room for the former one.
+                if (System.IO.File.Exists(thumbnailsPath))
+                {
+                    System.IO.File.Move(thumbnailsPath, tempFilePath);
+                }
+                System.IO.File.Move(oldFilePath, thumbnailsPath);
+            }
+
+            if (tempFilePath != null)
+            {
+                File.Delete(tempFilePath, true);
+            }
         }
 
         #endregion
